The scene assumes the "Player", "Enemy", "BulletPlayer" and "BulletEnemy" layers exist. If the project lacks one, its index comes back as -1. Ships then land on no valid layer, or the collision setup fails without saying which layer is missing. Building should stop at once with the missing layer's name.

Layer indices are looked up in two places. Every ship prefab takes its layer straight from LayerMask.NameToLayer(side), with "Player" or "Enemy" as the side. After the managers are set up, Build passes four NameToLayer results to Physics2D.IgnoreLayerCollision. NameToLayer returns -1 for a name the project does not define, and nothing checks for that. In Unity, assigning -1 to GameObject.layer is rejected with an error about the valid range, so the prefab keeps whatever layer it had. The layer-based collision rules then quietly do not apply to that ship. IgnoreLayerCollision with -1 probably throws an out-of-range argument error that gives the index but not the name.

The fix is one small helper that wraps NameToLayer and throws an InvalidOperationException naming the layer when the result is negative. Both places call it. I considered checking each call inline, but the same name must be checked in two places ("Player" and "Enemy" appear in both), and the helper keeps the message identical wherever it fires. InvalidOperationException comes from System, which the file already imports, so no new using is needed. Logging a warning and carrying on would leave the scene half-wired, so failing the build is the right outcome.

Ships are made before the IgnoreLayerCollision calls. A missing "Player" or "Enemy" layer is therefore caught while the first prefab of that side is built. A missing "BulletPlayer" or "BulletEnemy" layer is caught only at the collision setup near the end of Build. When all four layers exist, the values are exactly what NameToLayer already returns, so the program entry point and the tests that call Build see no difference. A test could build the scene with one layer name left undefined and expect the exception text to contain that name.

For example, suppose "BulletEnemy" is not defined. Today the call becomes IgnoreLayerCollision(-1, enemyLayer) and fails with a bare index error. With the change, Build throws "The layer "BulletEnemy" is not defined". Now suppose "Enemy" is missing. Today each enemy prefab tries to take layer -1, and the scene goes on building. With the change, creating the Drone prefab throws the same kind of message naming "Enemy".

@@ -119,8 +119,8 @@
             edge.AddComponent<DestroyOnHit>();
         }
         // A side's bullets pass through its own ships.
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("BulletPlayer"), LayerMask.NameToLayer("Player"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("BulletEnemy"), LayerMask.NameToLayer("Enemy"));
+        Physics2D.IgnoreLayerCollision(Layer("BulletPlayer"), Layer("Player"));
+        Physics2D.IgnoreLayerCollision(Layer("BulletEnemy"), Layer("Enemy"));
         // The first frame runs every Start, as before Unity shows the scene.
         Host.Frame();
     }
@@ -250,10 +250,22 @@
         obj.tag = side;
         // The layer has the same name as the tag, which the IgnoreLayerCollision calls in Build
         // depend on.
-        obj.layer = LayerMask.NameToLayer(side);
+        obj.layer = Layer(side);
         T ship = obj.AddComponent<T>();
         ship.shipSize = size;
         return ship;
+    }
+
+    /// <summary>
+    /// The index of the named layer. NameToLayer gives -1 for a name the project does not define,
+    /// which would leave a ship on no valid layer or make IgnoreLayerCollision fail without the name.
+    /// </summary>
+    static int Layer(string name) {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) {
+            throw new InvalidOperationException("The layer \"" + name + "\" is not defined; the scene needs it for ships and bullets.");
+        }
+        return layer;
     }
 
     /// <summary>
